While a copy is running, the rate and remaining time in the progress window only change when a new update comes in. If the transfer stalls, the window keeps showing something like "2 Mo/s — 30 s restante(s)" indefinitely, which misleads an operator deciding whether to wait or cancel. A system clock correction during the copy also upsets the estimate. The displayed figures should keep following real time between updates, the window should say plainly when nothing has moved for several seconds and for how long, and clock changes must not affect it. Final messages stay as they are.

The line under the progress bar comes from Estimation, and Afficher is the only place that calls it. Each in-progress update puts a timestamped byte count into the queue, trims entries older than three seconds, and divides the bytes gained since the oldest entry by the time elapsed. That arithmetic is sound at the moment it runs. The trouble is that it runs only when an update arrives, so the text is a snapshot with nothing to age it.

Take a copy of 100 Mo. At ten seconds it has reached 40 Mo, and the oldest retained sample is 34 Mo at seven seconds. The present code gives 6 Mo over 3 seconds, so 2 Mo/s and 30 seconds remaining. If the other side then goes quiet, Afficher is not called, and a minute later the window still promises 30 seconds. That is exactly when the operator needs the line to be right.

There is a second weakness in the same calculation: it measures intervals with DateTime.UtcNow. If the clock is set back an hour during the copy, the elapsed time becomes negative and falls under the 0.3 second floor. The comparison with _debut is negative too, hence under one second, so the window says "Démarrage…" in the middle of a transfer. The trimming condition also stops being true for the older samples, so the queue grows until the clock catches up. A jump forward does the opposite and makes the rate collapse for a moment.

Both faults share a cause: the estimate is not tied to the real passage of time. I want a monotonic clock for every interval, and a periodic recalculation while the copy is in progress. Stopwatch from the standard library covers the first. The class already uses DispatcherTimer for its automatic closing, so a second one covers the second, and its ticks can touch DetailText directly.

The tempting shortcut is to have the timer call the existing method again with the last update, which would enqueue a sample with an unchanged byte count on each tick. I reject that because it damages the rate for transfers that report rarely. With updates four seconds apart, the repeated samples would push the genuine previous one out of the window, and the next block would be divided by about three seconds instead of four. The window would overstate the speed precisely on slow links.

So I separate recording from reading. Echantillonner records a sample only when the byte count differs from the last known one, or when the queue is empty, and trimming happens there. Estimation merely reads the oldest sample and the current time. A tick therefore changes nothing in the queue, and an update that repeats the same count behaves like a tick, since neither brings evidence of progress.

With that arrangement the example ages properly. One second after the last update the same 6 Mo is spread over 4 seconds, giving 1.5 Mo/s and 40 seconds remaining. After two seconds it is 1.2 Mo/s and 50 seconds. The figures worsen gradually, which is an honest description of what is happening, and they recover as soon as bytes move again.

Letting the rate decay for ever would be a poor way to describe a stall, so beyond five seconds without a change the line says "Aucune progression depuis 5 s" and keeps counting. Five seconds is longer than the three second window, so an ordinary hiccup shows only as a slower rate. I floor the duration before handing it to Duree, because Duree rounds seconds up and a tick landing slightly late would otherwise announce 6 s for a pause of barely more than 5.

The placeholders keep their meaning. With a single sample, or less than 0.3 seconds since the reference, the text is still "Démarrage…" during the first second and "Calcul du débit…" afterwards. The Stopwatch starts with the instance, as _debut does now, so its elapsed time can be compared with one second directly. A copy whose first bytes never arrive shows those two in turn and then the stall message, which seems right to me.

Resuming after a long pause deserves a thought. Trimming always leaves two samples, so the first block after the pause is measured against the last sample before it and yields a low rate averaged over the gap. The following update drops that old sample, and the placeholder may appear briefly until 0.3 seconds have built up. I considered clearing the queue on resumption, but a transfer that reports every six seconds would then never show any rate at all, so I keep the two-sample rule.

The timer's life needs care. It starts on the first in-progress update and is created only once, so later updates neither multiply it nor restart it. A window whose first state is already final never gets one. Afficher stops it when it latches _fini, before the final message is written, so a tick cannot replace the outcome with an estimate. OnClosed stops it as well, since the user can close the window mid-transfer, and an update arriving after that does not start it again because the field is still set.

I keep the byte counts in two long fields rather than holding on to the whole ProgressionCopie. The estimate needs only Faits and Total, and plain numbers say so. Total is refreshed on every update, even when the byte count has not changed, in case the total is revised while the transfer is being prepared. Nothing changes for callers: FenetresCopie builds the window with the first progress and the cancel callback, and both signatures stay as they are.

To make this checkable without waiting on real time, I put the wording in a static method that takes the current instant, the last change, the reference sample and the two counts. It is internal, like Taille and Duree. Tests should pin the aging example at three, four and five seconds after the reference, the switch to the stall message at exactly five seconds without change, and the fact that 5.9 seconds still reads as 5 s. The placeholders on both sides of one second, and a reference equal to the current count, deserve cases too.

One limit is worth accepting. If all bytes have been counted and the final state takes longer than five seconds to come, the line will say there has been no progress. That is literally true of the byte count, and it is more useful than "moins d'une seconde" left on screen indefinitely. The comments that describe the queue and the closing timer also have to follow, because the samples now stand for changes in the count and either of two timers can be pending when the window closes.

@@ -4,11 +4,13 @@
  * Afficher. The first update that is not in progress latches the window as finished: the text
  * stays fixed, the button switches to closing the window and a timer closes it after
  * FermetureApresFin. While the transfer runs, a queue of timed byte counts gives the rate and
- * remaining time. The button cancels through the callback, passing the transfer id kept from the
+ * remaining time, and a second timer recomputes them between updates so that a stalled transfer
+ * is shown as such. The button cancels through the callback, passing the transfer id kept from the
  * first update.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Media;
@@ -25,17 +27,31 @@
 {
     public static readonly TimeSpan FermetureApresFin = TimeSpan.FromSeconds(4);
 
+    /// <summary>Durée sur laquelle le débit est mesuré.</summary>
+    private static readonly TimeSpan FenetreDebit = TimeSpan.FromSeconds(3);
+    /// <summary>Sans aucun octet de plus pendant ce délai, la copie est signalée comme arrêtée.</summary>
+    private static readonly TimeSpan BlocageApres = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan PeriodeActualisation = TimeSpan.FromSeconds(1);
+
     private const string IconeEnvoi = "M9 16h6v-6h4l-7-7-7 7h4v6zm-4 2h14v2H5v-2z";
     private const string IconeReception = "M19 9h-4V3H9v6H5l7 7 7-7zM5 18v2h14v-2H5z";
 
     private readonly Action<uint>? _annuler;
     private readonly uint _transfert;
-    private readonly DateTime _debut = DateTime.UtcNow;
     /// <summary>
-    /// Timestamped byte counts that cover roughly the last three seconds, used only while the copy
-    /// is in progress.
+    /// Monotonic time since the window was created, so that a system clock change cannot distort
+    /// the rate.
     /// </summary>
-    private readonly Queue<(DateTime Instant, long Faits)> _echantillons = new();
+    private readonly Stopwatch _horloge = Stopwatch.StartNew();
+    /// <summary>
+    /// Timestamped byte counts, one per change of the count, that cover roughly the last three
+    /// seconds of progress. Used only while the copy is in progress.
+    /// </summary>
+    private readonly Queue<(TimeSpan Instant, long Faits)> _echantillons = new();
+    private TimeSpan _dernierChangement;
+    private long _faits;
+    private long _total;
+    private DispatcherTimer? _actualisation;
     private DispatcherTimer? _fermeture;
     private bool _fini;
 
@@ -74,11 +90,15 @@
 
         if (p.Etat == EtatCopie.EnCours)
         {
-            DetailText.Text = Estimation(p);
+            Echantillonner(p);
+            DetailText.Text = Estimation();
+            DemarrerActualisation();
             return;
         }
 
         _fini = true;
+        // Stopped before the final message is written, so no estimate can replace it.
+        _actualisation?.Stop();
         DetailText.Text = p.Message ?? "";
         DetailText.Classes.Set("avert", p.Etat is EtatCopie.Erreur or EtatCopie.Annule);
         ActionBouton.Content = "Fermer";
@@ -87,26 +107,57 @@
         _fermeture.Start();
     }
 
-    /// <summary>Débit + temps restant, calculés sur les derniers échantillons (fenêtre de 3 s).
-    /// Avant ~300 ms d'écart le débit est trop instable pour l'afficher.</summary>
-    private string Estimation(ProgressionCopie p)
-    {
-        var maintenant = DateTime.UtcNow;
-        _echantillons.Enqueue((maintenant, p.Faits));
-        // The sample just added is never removed because at least two always remain, so Peek below
-        // cannot fail. At 3.5 s, a sample taken at 0 s is dropped and one taken at 1 s is kept.
-        while (_echantillons.Count > 2 && maintenant - _echantillons.Peek().Instant > TimeSpan.FromSeconds(3))
+    /// <summary>Retient l'avancement reçu. Seul un changement du nombre d'octets donne un nouvel
+    /// échantillon : une mise à jour identique ne prouve aucune progression.</summary>
+    private void Echantillonner(ProgressionCopie p)
+    {
+        _total = p.Total;
+        if (_echantillons.Count > 0 && p.Faits == _faits) return;
+
+        var maintenant = _horloge.Elapsed;
+        _faits = p.Faits;
+        _dernierChangement = maintenant;
+        _echantillons.Enqueue((maintenant, _faits));
+        // The sample just added is never removed because at least two always remain, so the queue
+        // is never empty afterwards. At 3.5 s, a sample taken at 0 s is dropped and one taken at
+        // 1 s is kept.
+        while (_echantillons.Count > 2 && maintenant - _echantillons.Peek().Instant > FenetreDebit)
             _echantillons.Dequeue();
-        var (instant, faits) = _echantillons.Peek();
-        var ecoule = (maintenant - instant).TotalSeconds;
+    }
+
+    /// <summary>Recalcule l'estimation à intervalle régulier, même sans nouvelle mise à jour.</summary>
+    private void DemarrerActualisation()
+    {
+        // Created once only: an update received after the window has closed must not restart it.
+        if (_actualisation != null) return;
+        _actualisation = new DispatcherTimer { Interval = PeriodeActualisation };
+        _actualisation.Tick += (_, _) => DetailText.Text = Estimation();
+        _actualisation.Start();
+    }
+
+    /// <summary>Estimation à l'instant présent ; suppose au moins un échantillon retenu.</summary>
+    private string Estimation() =>
+        TexteEstimation(_horloge.Elapsed, _dernierChangement, _echantillons.Peek(), _faits, _total);
+
+    /// <summary>Débit + temps restant depuis l'échantillon de référence, ou durée de l'arrêt si
+    /// plus rien n'avance. Avant ~300 ms d'écart le débit est trop instable pour l'afficher.</summary>
+    internal static string TexteEstimation(TimeSpan maintenant, TimeSpan dernierChangement,
+        (TimeSpan Instant, long Faits) reference, long faits, long total)
+    {
+        var arret = maintenant - dernierChangement;
+        // Floored because Duree rounds seconds up: 5.1 s without progress must read as 5 s.
+        if (arret >= BlocageApres)
+            return $"Aucune progression depuis {Duree(Math.Floor(arret.TotalSeconds))}";
+
+        var ecoule = (maintenant - reference.Instant).TotalSeconds;
         // With a too-short interval or no progress, the rate would be zero, negative or noisy. A
         // placeholder is shown instead: "Démarrage…" during the first second, "Calcul du débit…"
         // after it.
-        if (ecoule < 0.3 || p.Faits <= faits)
-            return maintenant - _debut < TimeSpan.FromSeconds(1) ? "Démarrage…" : "Calcul du débit…";
-        var debit = (p.Faits - faits) / ecoule;
+        if (ecoule < 0.3 || faits <= reference.Faits)
+            return maintenant < TimeSpan.FromSeconds(1) ? "Démarrage…" : "Calcul du débit…";
+        var debit = (faits - reference.Faits) / ecoule;
         // For example, 10 MiB total, 4 MiB done at 2 MiB/s gives 3 seconds remaining.
-        var reste = Math.Max(0L, p.Total - p.Faits) / debit;
+        var reste = Math.Max(0L, total - faits) / debit;
         return $"{Taille((long)debit)}/s — {Duree(reste)} restante(s)";
     }
 
@@ -124,7 +175,8 @@
 
     protected override void OnClosed(EventArgs e)
     {
-        // Stops the pending close timer so it does not tick after the window has closed.
+        // Stops the refresh and close timers so neither ticks after the window has closed.
+        _actualisation?.Stop();
         _fermeture?.Stop();
         base.OnClosed(e);
     }
